When a player keeps the game open until the welcome bonus countdown runs out, the bonus never becomes claimable. Eligibility is decided only when server data arrives, so the remaining time slides below zero and nothing else happens. The countdown restarted after a claim has the same dead end.

Let a screen ask whether the wait is over, so that the bonus becomes claimable in the same session and listeners are told once, as they are on receipt. Screens should also be able to tell whether a wait is in progress. A claimed bonus must not reopen without a fresh wait. Code that does not ask must see today's behaviour.

The welcome bonus has a countdown but nothing that acts when it ends. Initialize copies seconds_to_next_bonus into remainingTime and sets EligibleForWelcomeBonus from remainingTime <= 0.0f on the spot. That comparison runs once, against the number the server has just sent. GetRemainingTime later subtracts the native realtime elapsed since the stamp, but its result never feeds back into eligibility. The two halves of the same idea are not joined.

Concrete numbers make it plain. Say the message carries 600 seconds and the clock is stamped at 100. At 250, GetRemainingTime gives 450, which is right. At 705 it gives -5, yet EligibleForWelcomeBonus is still the false that was decided at 100. The main page checks that property, together with StillValuableForLevel, before it calls ShowWelcomeBonus, so the player who has waited the full ten minutes is offered nothing until another server message arrives.

The countdown after a claim ends the same way. ShowWelcomeBonus clears eligibility and calls StartLocalTimer, which loads the configured cooldown and stamps the clock again. That gives a correct figure to display, but when it reaches zero there is no step that turns eligibility back on. The local timer is only half useful today.

The smallest fix to imagine is making EligibleForWelcomeBonus a computed property that looks at GetRemainingTime. I decide against it for two reasons. It would change what the main page gets without anyone choosing that, and a getter is a poor place to raise OnWelcomeBonusReceived, because merely reading a value would run listeners. I prefer an explicit method, RefreshEligibility, which a screen calls when it wants the countdown evaluated and which returns whether the bonus is claimable now. Code that never calls it keeps reading exactly the eligibility it reads today.

Another option is a per-frame update inside the manager. I do not know from this class alone that its base takes part in the frame loop, and a bonus measured in minutes or hours hardly needs checking every frame. A screen that already refreshes a countdown label can ask at the same moment, so the call from outside is enough.

Comparing the remaining time with zero is not sufficient by itself. The comment in ShowWelcomeBonus says that when there is no bonus data, StartLocalTimer leaves the old countdown and stamp alone. Take a message with -3 seconds stamped at 100 and claimed at 110 with no configuration entry: eligibility goes to false, but the remaining time is -13. A bare comparison would make the same bonus claimable again at the very next question, and so on after each claim. I therefore need to know whether a wait is actually under way, separately from what the arithmetic says.

That is the job of IsCountingDown. Initialize resets it to false beside the eligibility reset, so a null message stops any earlier wait, and sets it to the opposite of eligibility when a bonus is present. RefreshEligibility acts only while it is true and turns it off when the wait ends. In the -3 example it is false from the start and stays false through the claim, so the spent countdown cannot reopen anything. I make it publicly readable because a screen has the same question: GetRemainingTime returns a number even when no wait is running, and a label should not display that.

StartLocalTimer needs more care than simply switching the flag on. If the configured cooldown is zero or negative, a running countdown would be over the instant it began, and a polling screen could show the reward again and again. So the flag becomes true there only when remainingTime is above zero; otherwise the bonus waits for the next server message, which is what happens now. I also require WelcomeBonusEnabled, so that a stray claim while the feature is disabled cannot start a wait that later offers a bonus.

The announcement should match the one made on receipt. Initialize already looks up the details if they are not cached, then raises OnWelcomeBonusReceived only if there is data and a listener. I move that sequence into a private helper, NotifyWelcomeBonusReceived, and use it from both places, so the rule about missing data cannot drift apart. Its conditions and arguments are the same, so what a listener receives through Initialize does not change.

Order matters inside RefreshEligibility. Both flags are settled before the helper runs, because a listener might claim the bonus straight away. In that case ShowWelcomeBonus clears eligibility and may start a new wait, and the method must not overwrite that afterwards. For the same reason it returns the current value of EligibleForWelcomeBonus at the end and not a fixed true, so that the caller does not offer a bonus the listener has just taken.

Running the first example through the new behaviour: at 250 the method sees 450 and returns false. At 705 it sees -5, stops the wait, makes the bonus claimable, announces it and returns true. At 706 it returns true again without a second announcement. If the claim comes at 710 with a cooldown of 86400, the wait starts over and the method returns false until 87110. Exactly zero remaining counts as finished, which is the same bound Initialize uses.

One point has to be checked before a screen starts calling this. The prize announced after a local wait is the one looked up from the last prize id the server sent, and the server probably decides the actual grant. If it moves to a different prize after each claim, or credits only when it sends a message, the calling screen should request fresh data once the wait ends instead of showing the reward directly. That is a further argument for leaving the call to the screen.

Tests should pin a positive countdown asked before, at and after its end, with a single event across repeated calls. They should cover a claim followed by a full cooldown, a claim with no configuration entry, and a cooldown of zero, the last two staying unclaimable. A null message arriving during a wait should leave IsCountingDown false and the method returning false. Finally, a listener that claims inside the event should make the method return false, and an Initialize with -3 seconds should still raise its event immediately.

@@ -3,7 +3,10 @@
  * native realtime clock, and raises OnWelcomeBonusReceived if the countdown has already run out.
  * Bonus details are looked up from ConfigurationManager by prize id and cached. ShowWelcomeBonus
  * shows the reward feedback, clears eligibility and restarts the countdown from the configured
- * cooldown, which GetRemainingTime measures against the stamped clock.
+ * cooldown, which GetRemainingTime measures against the stamped clock. IsCountingDown tells whether
+ * a wait is in progress. A countdown that ends during the session changes nothing by itself: a
+ * screen calls RefreshEligibility, which then makes the bonus claimable and raises
+ * OnWelcomeBonusReceived once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,10 @@
     public Action<int, string> OnWelcomeBonusReceived;
     public bool EligibleForWelcomeBonus { get; private set; }
     public bool WelcomeBonusEnabled { get; private set; }
+
+    // True while a wait for the next bonus is in progress. It stays true after the time has run out,
+    // until RefreshEligibility notices it.
+    public bool IsCountingDown { get; private set; }
 
     private float remainingTime;
     private float timeWhenReceivedData;
@@ -38,6 +45,9 @@
 
         EligibleForWelcomeBonus = false;
 
+        // A null message also stops a wait started by an earlier one.
+        IsCountingDown = false;
+
         if (WelcomeBonusEnabled)
         {
             remainingTime = welcomeBonus.seconds_to_next_bonus;
@@ -46,6 +56,7 @@
             // Zero or negative seconds means the bonus is claimable now; for example, -3 makes it
             // eligible.
             EligibleForWelcomeBonus = remainingTime <= 0.0f;
+            IsCountingDown = !EligibleForWelcomeBonus;
 
             timeWhenReceivedData = PluginsUtils.GetNativeRealtimeSinceStartup();
 
@@ -56,16 +67,7 @@
 
         if(EligibleForWelcomeBonus)
         {
-            if(!currentWelcomeBonusData.HasValue)
-            {
-                GetCurrentWelcomeBonusData();
-            }
-
-            // The lookup may return no data, in which case no event fires.
-            if(currentWelcomeBonusData.HasValue && OnWelcomeBonusReceived != null)
-            {
-                OnWelcomeBonusReceived(currentWelcomeBonusData.Value.prizeAmount, currentWelcomeBonusData.Value.prizeType);
-            }
+            NotifyWelcomeBonusReceived();
         }
     }
 
@@ -82,7 +84,8 @@
         }
         
         // Eligibility is cleared even without bonus data, and StartLocalTimer then leaves the old
-        // countdown and stamp unchanged.
+        // countdown and stamp unchanged. IsCountingDown is already false for a claimable bonus and
+        // stays false in that case, so the spent countdown cannot make it claimable again.
         EligibleForWelcomeBonus = false;
 
         StartLocalTimer();
@@ -91,8 +94,28 @@
     public float GetRemainingTime()
     {
         // Subtracts the native realtime elapsed since the stamp: 600 stored, stamped at 100 s, now
-        // 250 s gives 450. The result can go negative.
+        // 250 s gives 450. The result can go negative, and it describes a wait only while
+        // IsCountingDown is true.
         return remainingTime - (PluginsUtils.GetNativeRealtimeSinceStartup() - timeWhenReceivedData);
+    }
+
+    // Makes the bonus claimable if the current wait is over, and returns whether it is claimable now.
+    // Safe to call repeatedly: the event is raised only by the call that ends the wait.
+    public bool RefreshEligibility()
+    {
+        // Same bound as in Initialize: exactly zero seconds left counts as claimable.
+        if (IsCountingDown && GetRemainingTime() <= 0.0f)
+        {
+            // Both flags are settled before the event, because a listener may claim the bonus at
+            // once and start the next wait.
+            IsCountingDown = false;
+            EligibleForWelcomeBonus = true;
+
+            NotifyWelcomeBonusReceived();
+        }
+
+        // Read again here, so a bonus that a listener has just claimed is not reported as claimable.
+        return EligibleForWelcomeBonus;
     }
 
     public bool StillValuableForLevel(int level)
@@ -116,6 +139,20 @@
         currentWelcomeBonusData = ConfigurationManager.Instance.GetWelcomeBonusDataById(prizeId);
     }
 
+    private void NotifyWelcomeBonusReceived()
+    {
+        if (!currentWelcomeBonusData.HasValue)
+        {
+            GetCurrentWelcomeBonusData();
+        }
+
+        // The lookup may return no data, in which case no event fires.
+        if (currentWelcomeBonusData.HasValue && OnWelcomeBonusReceived != null)
+        {
+            OnWelcomeBonusReceived(currentWelcomeBonusData.Value.prizeAmount, currentWelcomeBonusData.Value.prizeType);
+        }
+    }
+
     private void StartLocalTimer()
     {
         if (!currentWelcomeBonusData.HasValue)
@@ -127,6 +164,10 @@
         {
             remainingTime = currentWelcomeBonusData.Value.cooldown;
             timeWhenReceivedData = PluginsUtils.GetNativeRealtimeSinceStartup();
+
+            // Without a positive cooldown there is no wait to finish, so the next bonus has to come
+            // from the server instead of being claimable again at once.
+            IsCountingDown = WelcomeBonusEnabled && remainingTime > 0.0f;
         }
     }
 }
